When one save covers objects of several kinds under a shared base type or interface, the lookup reload before SaveCompleted looks only at the declared type of the call. Lookups changed by that save stay stale, and subscribers then read old values.

After a successful save, every lookup related to the objects actually saved should be reloaded, each only once, as well as those related to the declared type. Saves of a single concrete type must behave as now. A lazily produced sequence may be read out in full before the save starts.

The reload decision after a save rests on one piece of information today: `typeof(T)`. Both `OnSaveCompleted` overloads that do the check hand it to `VerifyLookupChange`, which either finds it in `DataFrameworkObject.LookupTypes`, finds it as a key in `DataFrameworkObject.LookupDependantTypes`, or sets `loadTypes` to null and reloads nothing. The objects that were really saved play no part in it.

That works while `T` is the concrete type. It breaks when the caller's `T` is wider. `SaveAsync<T>` only requires `T : IDatabaseObject`, so a mixed batch typed as that interface, or as a common base class, is legal. The compiler infers `T` from the static type of the collection, so a caller can end up there without choosing it.

Take a hypothetical lookup type A and a type B whose entry in `LookupDependantTypes` lists C and D. A collection declared as `IEnumerable<IDatabaseObject>` holding one A and one B completes with `typeof(T)` equal to `IDatabaseObject`. An interface is hardly going to be in either table, so `loadTypes` is null and the callback runs without any reload. With the new code the types considered are `IDatabaseObject`, A and B, and the list to load becomes A, C, D.

The information I need exists at only one convenient moment, which is when `SaveAsync` still holds the collection. At completion there is a reader and a type parameter. I could try to recover the types from the reader, but that means parsing result text and consuming something the subscribers are about to read. Recording the runtime types before `OnSaveAsync` runs is simpler and leaves the result alone.

Another route would be to pass the types through the hook and back through `OnSaveCompleted`. That changes the signature of an abstract method and forces every subclass to follow. The class already stores `CurrentUserId` on the instance for the completion path, so a `CurrentSavedTypes` value next to it fits the existing design and asks nothing of subclasses. It gets a private setter like its neighbours, so subclasses can read it but not alter it.

That choice inherits the known limit of those fields: they belong to the instance, not to the call. If a mixed save is still running when a second save starts on the same instance, the first completion sees the second save's types. I keep `typeof(T)` in the set at all times, so such an overlap never reloads less than the present code does; it can only miss the extra types or load a few more than needed. The comment on the field says so plainly.

Keeping the declared type matters for a second reason. If `T` is itself a lookup type and the objects are instances of a class derived from it, the runtime type alone would probably match nothing, and a reload that happens today would disappear. Starting from the declared type and appending the runtime types rules that out.

Reading the types means walking the collection, and a lazy sequence deserves care there. If I walked the sequence once for the types and then gave the same sequence to the hook, a query that builds new objects on each pass would be run an additional time, and the recorded types might not belong to the objects saved. So `SaveAsync` passes anything that is already an `ICollection<T>` through untouched, and turns anything else into an array that serves both purposes. An array or a `List<T>` reaches the hook as the same instance as before.

The visible consequence is that a lazy source is evaluated on the calling thread before the hook starts. This happens inside the existing `try`, so a source that throws partway through ends in the same `catch` as a failing hook. I assign `CurrentSavedTypes` only after that evaluation, so a failed read does not overwrite the types of an earlier save. Null items are skipped when types are gathered, because they have no runtime type, and the hook still receives them as it does now.

The matching rule itself stays as it is: a lookup type reloads only itself, a type that lookups depend on reloads its listed types, and anything else contributes nothing. What changes is that the rule runs once per distinct saved type and the results are merged. `Union` fits here because it keeps first-seen order and drops repeats. It also builds a new sequence, which matters because the list from `LookupDependantTypes` is shared and must not be grown in place.

I keep null as the answer for "no related lookup at all", since the code that follows already branches on `loadTypes != null`. An empty list is a different case: if a type's entry exists but lists nothing, the present code still goes down the load branch, and returning a non-null empty list keeps it there. Collapsing the two would be a small unasked change in behaviour.

`VerifyLookupChange` is protected, so a subclass may well call it directly with a single type. It keeps its name and parameters and forwards a one-element array to the new `VerifyLookupChanges`. For A alone the list is A, and for B alone it is C and D, exactly as before. A null type still fails in the same place, at `TryGetValue`. I give the many-types version its own name so the two are easy to tell apart at the call site.

Both completion overloads need the same set of types, so they go through one small generic helper, `VerifySavedLookups`, which combines `typeof(T)` with `CurrentSavedTypes` and supplies the user id. Otherwise the two could drift, and a save finishing through one overload would refresh different lookups from one finishing through the other. Their callbacks remain the same, so SaveCompleted still follows the reload.

A test should use a small subclass whose hook completes immediately and successfully, with `CanSaveLookups` returning true. The case worth pinning is a mixed collection declared as `IDatabaseObject`, checking that the union is loaded once before SaveCompleted arrives. Next to it belong a single concrete type giving the same load as today, two saved types sharing a related lookup, a collection containing a null item, and a lazy sequence whose items are the same instances in the hook as those produced by its evaluation. How best to observe the load still has to be checked, since it goes through a static loader.

@@ -5,7 +5,8 @@
  * report results through the protected On*Completed methods, which wrap a reader or an error in
  * event args and raise the matching event. An exception thrown synchronously by a hook goes down
  * the same completion path, so subscribers see the failure as an event. Before SaveCompleted is
- * raised for a successful save, lookup tables related to the saved type are reloaded when
+ * raised for a successful save, lookup tables related to the saved types, meaning the declared
+ * type of the call and the runtime types of the objects passed to it, are reloaded when
  * CanSaveLookups is true.
  */
 using System;
@@ -55,6 +56,13 @@
         private UtilityOption _CurrentUtilityOption;
 
         /// <summary>
+        /// The distinct runtime types of the objects passed to the most recent save. Only SaveAsync
+        /// sets it, so the other public calls leave it alone. Like the values above it is
+        /// per-instance, so overlapping saves on one instance see the types of the latest one.
+        /// </summary>
+        private IEnumerable<Type> _CurrentSavedTypes = new Type[0];
+
+        /// <summary>
         /// When true, a successful save reloads the related lookup types before SaveCompleted is
         /// raised.
         /// </summary>
@@ -210,6 +218,13 @@
         protected UtilityOption CurrentUtilityOption { get => _CurrentUtilityOption; private set => _CurrentUtilityOption = value; }
 
         /// <summary>
+        /// Runtime types of the objects in the most recent save, without duplicates. Empty until
+        /// the first save. The declared type of the call is only included when an object has
+        /// exactly that type.
+        /// </summary>
+        protected IEnumerable<Type> CurrentSavedTypes { get => _CurrentSavedTypes; private set => _CurrentSavedTypes = value; }
+
+        /// <summary>
         /// Asynchronously insert or update the passed value.
         /// </summary>
         public void SaveAsync<T>(int? userId, T value) where T : IDatabaseObject { SaveAsync(userId, new[] { value }, false); }
@@ -243,10 +258,16 @@
             try
             {
                 // The state is stored before the hook runs, because the completion path reads
-                // CurrentUserId when it reloads lookups.
+                // CurrentUserId and CurrentSavedTypes when it reloads lookups.
                 CurrentUserId = userId;
                 IsSilent = isSilent;
-                OnSaveAsync(userId, collection, isSilent);
+
+                // A real collection goes to the hook as it is. A lazy sequence is read out here,
+                // so the recorded types belong to the very objects the hook receives.
+                ICollection<T> items = (collection as ICollection<T>) ?? collection.ToArray();
+
+                CurrentSavedTypes = GetSavedTypes(items);
+                OnSaveAsync(userId, items, isSilent);
             }
             catch(Exception ex)
             {
@@ -278,7 +299,7 @@
                 // The callback ignores the reader it is given and raises the event with the
                 // captured args. Because the reload is synchronous, the event fires only after the
                 // lookups are loaded.
-                VerifyLookupChange(CurrentUserId, typeof(T), args.Result, x => OnSaveCompletedInternal<T>(args));
+                VerifySavedLookups<T>(args.Result, x => OnSaveCompletedInternal<T>(args));
             }
             else
             {
@@ -294,7 +315,7 @@
 
             if(verify != false)
             {
-                VerifyLookupChange(CurrentUserId, typeof(T), reader, x => OnSaveCompletedInternal<T>(reader, error));
+                VerifySavedLookups<T>(reader, x => OnSaveCompletedInternal<T>(reader, error));
             }
             else
             {
@@ -598,22 +619,70 @@
                    };
         }
 
-        protected static void VerifyLookupChange(int? userId, Type type, TextReader reader, Action<TextReader> callback)
-        {
-            List<Type> loadTypes;
-
-            // A lookup type reloads only itself. A type that lookups depend on reloads its listed
-            // lookup types. Any other type reloads nothing.
-            if(DataFrameworkObject.LookupTypes.Contains(type))
-            {
-                loadTypes = new List<Type> { type };
-            }
-            else if(DataFrameworkObject.LookupDependantTypes.TryGetValue(type, out loadTypes) == false)
-            {
-                // TryGetValue already leaves loadTypes null on a miss. The assignment makes the
-                // no-reload case explicit.
-                loadTypes = null;
-            }
+        /// <summary>
+        /// Collects the distinct runtime types of the passed objects. Null items have no type and
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<Type> GetSavedTypes<T>(IEnumerable<T> collection) where T : IDatabaseObject
+        {
+            // ToArray fixes the result now, so the completion path does not go back to a
+            // collection the caller may have changed by then.
+            return collection.Where(x => Equals(x, null) == false).Select(x => x.GetType()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds every lookup type that has to be reloaded after the passed types were saved. The
+        /// result has no duplicates, and is null when none of the types is related to a lookup.
+        /// </summary>
+        private static List<Type> GetRelatedLookupTypes(IEnumerable<Type> savedTypes)
+        {
+            List<Type> result = null;
+
+            foreach(Type savedType in savedTypes.Distinct())
+            {
+                List<Type> relatedTypes;
+
+                // A lookup type reloads only itself. A type that lookups depend on reloads its
+                // listed lookup types. Any other type reloads nothing.
+                if(DataFrameworkObject.LookupTypes.Contains(savedType))
+                {
+                    relatedTypes = new List<Type> { savedType };
+                }
+                else if(DataFrameworkObject.LookupDependantTypes.TryGetValue(savedType, out relatedTypes) == false)
+                {
+                    continue;
+                }
+
+                // Union builds a new list, so the shared lists in LookupDependantTypes are never
+                // modified.
+                result = (result ?? new List<Type>()).Union(relatedTypes).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the lookups related to the most recent save, then runs the callback.
+        /// </summary>
+        private void VerifySavedLookups<T>(TextReader reader, Action<TextReader> callback) where T : IDatabaseObject
+        {
+            // The declared type always takes part. It may be a lookup type whose objects are
+            // instances of a derived class, which the runtime types alone would miss.
+            VerifyLookupChanges(CurrentUserId, new[] { typeof(T) }.Concat(CurrentSavedTypes), reader, callback);
+        }
+
+        /// <summary>
+        /// Reloads the lookups related to a single saved type, then runs the callback.
+        /// </summary>
+        protected static void VerifyLookupChange(int? userId, Type type, TextReader reader, Action<TextReader> callback) { VerifyLookupChanges(userId, new[] { type }, reader, callback); }
+
+        /// <summary>
+        /// Reloads the lookups related to any of the saved types in one load, then runs the
+        /// callback.
+        /// </summary>
+        protected static void VerifyLookupChanges(int? userId, IEnumerable<Type> types, TextReader reader, Action<TextReader> callback)
+        {
+            List<Type> loadTypes = GetRelatedLookupTypes(types);
 
             // With no related lookups, the callback runs immediately on the calling thread.
             if(loadTypes != null)
